While someone edits the socket discharge test, nothing tells the view whether the typed maximum discharge time or duration is acceptable. The setters store and announce the text, so a bad value only comes to light when the model is built. Duration is the worst case, because switching its unit can make an untouched number unacceptable.

The view should be able to bind, for each of the two time fields, to whether its current content is acceptable, kept current as text, unit or allowed range changes. Setters must keep accepting any text, and building the model must behave as it does today.

The setters for MaximumDischargeTime and Duration do two things when the value changes: they store the text and raise a notification carrying their own name. Nothing in them says whether the text is usable. A view bound to these properties can show what was typed, but it has no state to bind to for marking a field as wrong. The answer arrives only when ToModel runs, which is late for someone filling in a form.

Duration makes the gap more visible. The SelectedDurationUnit setter announces Duration as well, and its comment gives the reason: the same number stands for a different span in another unit. So the class already knows that a unit change alters the meaning of the number, but it stops short of saying whether the new meaning is still allowed. Someone who changes only the unit has no reason to look at the number again.

I want one read-only flag per field, IsMaximumDischargeTimeValid and IsDurationValid. A single combined flag would need the same triggers and would leave the view guessing which box to highlight. Private setters keep the flags as results, so no caller can declare a field valid.

The rules should not be written a second time. MaximumDischargeTimeIsInvalid and DurationIsInvalid already answer the question for the current field contents, so the flags negate their results. If the rules change later, the flags follow. I leave both methods alone, because ToModel probably depends on them through Validate and its results must not move.

A computed property with an extra notification in each setter would be shorter, but it would announce the flag on every keystroke even when the answer is the same. The other properties here compare before they raise, and I want the flags to behave likewise. That means backing fields, plus two small methods that recompute the value and assign it through the property.

The recomputation has to hang on everything the answer depends on. For the discharge time that is the text, MaximumDischargeTimeMin and MaximumDischargeTimeMax. For the duration it is the text, DurationMin, DurationMax and SelectedDurationUnit. The range setters are easy to overlook, but they are public, and new limits can change the verdict on text that stays the same. The profile and script-step code calls UpdateWith and ResetProperties on this view model, so limits do get reloaded during its life. While such a reload is under way a flag can briefly reflect a mix of old and new inputs. Each changed input triggers another check, so the flag is right once the last one is assigned.

The delicate part is exceptions. Today a setter accepts any string, and reading it as a time happens later. Running the checks from inside the setters means a failure in them would surface while the user types. A discharge time of 1e300 is a good example: it is a positive number, but far too large for a TimeSpan, so converting it from seconds overflows. A missing unit may also be something the conversion refuses. I therefore run each check through a small helper that treats any exception as "not valid". Catching everything is broad, but the meaning is exact: content that cannot be checked is not acceptable. I keep the catch out of the check methods, so whatever ToModel throws for such input stays as it is.

Take a discharge time that is valid, then replaced by "abc". Under the present lines the setter stores "abc" and raises MaximumDischargeTime, and that is all. Under the new lines the same happens first, then the check rejects the text and IsMaximumDischargeTimeValid goes from true to false with one notification. Typing "abcd" next raises MaximumDischargeTime again but leaves the flag silent, since it is already false. Now suppose the duration may run from one second to one minute and the text is "3" in seconds. Choosing minutes today raises SelectedDurationUnit and Duration. With the change those two still come first and in that order, and then IsDurationValid turns false, because three minutes lies outside the range.

Existing bindings and callers should notice nothing except additional notifications under the two new names. The flags start out false, and they become true during construction once the text and limits have been loaded, provided the model's own values lie within its limits. No new import is needed, since Func and Exception both come from System.

Tests should pin down that a fresh view model built from defaults reports both fields valid, and that "abc" and an empty text turn the matching flag false while leaving the other alone. They should also cover a unit change and a limit change with unchanged text, and an enormous discharge time that must not throw from the setter. One more should count notifications across two invalid values in a row and expect a single one for the flag.

@@ -65,6 +65,12 @@
         private TimeSpan _durationMin;
         private TimeSpan _durationMax;
         private string _selectedDurationUnit;
+        /// <summary>
+        /// Results of the latest check of each time field, refreshed whenever its text, unit or
+        /// range changes.
+        /// </summary>
+        private bool _isMaximumDischargeTimeValid;
+        private bool _isDurationValid;
 
         /// <summary>
         /// A null model is rejected here because ResetProperties dereferences it immediately to
@@ -170,6 +176,7 @@
                 {
                     _maximumDischargeTime = value;
                     OnPropertyChanged(nameof(MaximumDischargeTime));
+                    UpdateMaximumDischargeTimeValidity();
                 }
             }
         }
@@ -196,6 +203,7 @@
                 {
                     _maximumDischargeTimeMin = value;
                     OnPropertyChanged(nameof(MaximumDischargeTimeMin));
+                    UpdateMaximumDischargeTimeValidity();
                 }
             }
         }
@@ -209,6 +217,7 @@
                 {
                     _maximumDischargeTimeMax = value;
                     OnPropertyChanged(nameof(MaximumDischargeTimeMax));
+                    UpdateMaximumDischargeTimeValidity();
                 }
             }
         }
@@ -222,6 +231,7 @@
                 {
                     _duration = value;
                     OnPropertyChanged(nameof(Duration));
+                    UpdateDurationValidity();
                 }
             }
         }
@@ -248,6 +258,7 @@
                 {
                     _durationMin = value;
                     OnPropertyChanged(nameof(DurationMin));
+                    UpdateDurationValidity();
                 }
             }
         }
@@ -261,6 +272,7 @@
                 {
                     _durationMax = value;
                     OnPropertyChanged(nameof(DurationMax));
+                    UpdateDurationValidity();
                 }
             }
         }
@@ -277,7 +289,66 @@
                     // Changing the unit also announces Duration, because the same number stands
                     // for a different span in another unit.
                     OnPropertyChanged(nameof(Duration));
-                }
+                    UpdateDurationValidity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the typed maximum discharge time is a usable number within its range.
+        /// </summary>
+        public bool IsMaximumDischargeTimeValid
+        {
+            get => _isMaximumDischargeTimeValid;
+            private set
+            {
+                if (_isMaximumDischargeTimeValid != value)
+                {
+                    _isMaximumDischargeTimeValid = value;
+                    OnPropertyChanged(nameof(IsMaximumDischargeTimeValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the typed duration, read in the selected unit, lies within its range.
+        /// </summary>
+        public bool IsDurationValid
+        {
+            get => _isDurationValid;
+            private set
+            {
+                if (_isDurationValid != value)
+                {
+                    _isDurationValid = value;
+                    OnPropertyChanged(nameof(IsDurationValid));
+                }
+            }
+        }
+
+        private void UpdateMaximumDischargeTimeValidity()
+        {
+            IsMaximumDischargeTimeValid = PassesCheck(MaximumDischargeTimeIsInvalid);
+        }
+
+        private void UpdateDurationValidity()
+        {
+            IsDurationValid = PassesCheck(DurationIsInvalid);
+        }
+
+        /// <summary>
+        /// Runs a field check from within a setter. Content that cannot even be checked, such as a
+        /// number too large for a TimeSpan, counts as invalid, so setters still accept any text.
+        /// </summary>
+        private static bool PassesCheck(Func<bool> fieldIsInvalid)
+        {
+            try
+            {
+                return !fieldIsInvalid();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
